Capital goods cost lines and disposal lines each carry a date, an amount and a tax, but a line cannot say whether it belongs to a given GST period. Anyone preparing figures for a period has to compare dates and pick out values by hand, and can easily lose a line on the first or last day. Let both kinds of line answer whether they fall in a period, and what amount and tax they contribute to it, zero when outside. Both end days count, times of day are ignored, and a period ending before it starts is refused with an argument error.

The two record types here are thin: each property reads or writes one column of a row. The cost line has IncurredDate and the disposal line has DisposalDate, and both have a Tax next to an Amount. What is missing is the question these dates probably exist to answer for GST work, namely whether a line counts in the period being prepared and for how much. Today that question has to be answered outside the record, by reading the date, comparing it twice, and then choosing between the value and zero.

The comparison looks trivial, but it has a trap that these lines themselves create. Both date setters store value.Date, so the stored moment is always midnight. The comment above the IncurredDate setter says as much: 14:30 on a given day is saved as midnight of that day. A period boundary, on the other hand, is whatever DateTime the caller happens to hold, and nothing makes it midnight.

Take a cost incurred on 31 March 2023 at 14:30. The setter stores 31 March 2023 00:00. If someone asks by hand whether it lies in a period starting 31 March 2023 09:00, the plain comparison IncurredDate >= start is false, and the line drops out of a period whose first day it sits on. With the new IsIncurredIn, both sides are cut to whole days first, so 31 March is compared with 31 March and the answer is true.

The record is the right home for this, because it already owns the decision that only the day matters. A caller should not need to know that the time is discarded on the way in. The master record already hands these objects out through GetDetailRecord(int index) and NewDetail(), so code that walks the cost lines can put the question to the object it has, with no extra lookup.

I want three answers per line: the yes or no, the amount, and the tax. The yes or no alone would leave every caller writing the same conditional twice, once for each figure. With GetAmountIn and GetTaxIn returning zero outside the period, a total is simply a sum over all lines. For a cost line dated 15 February 2023 with a tax of 70, asking for 1 January to 31 March 2023 gives 70, and asking for 1 April to 30 June 2023 gives 0. Adjacent periods therefore never count a line twice, provided the second starts on the day after the first ends.

The rule itself must not exist in two copies. Cost and disposal lines are separate classes, and if each had its own comparison, one could later become exclusive at the end while the other stayed inclusive, which would be hard to notice in a set of figures. I put the rule into one small internal static class, GSTCapitalGoodsPeriod, and both records call it. Pushing it down into BaseRecord would also share it, but that base presumably serves records with no period at all, so the wider reach buys nothing.

Both end days are included, because periods of this kind are normally spoken of by their first and last day, such as 1 January to 31 March. An exclusive end would make callers pass 1 April, and whoever forgot would lose the lines of 31 March. I state the inclusive rule in the summaries on the methods, since the parameter names alone do not settle it.

A period that ends before it starts needs a decision. Without a check, no date can satisfy both comparisons, so every line would quietly contribute zero and swapped arguments would look like a period without activity. For tax figures that is the worst outcome, so the shared rule throws an ArgumentException naming periodEnd. The check also works on whole days: a start of 31 March 17:00 with an end of 31 March 08:00 is a valid one-day period and is not refused.

I cut the line's own date to its day as well, although the setters already do so. A value can probably reach the column by being loaded from storage without passing through the setter, and in that case a time of 14:30 on the last day would fall after a midnight end. Taking .Date on all three values costs nothing and makes the answer independent of how the row was filled.

Two cases deserve care. A disposal line can be marked as lost, and I deliberately do not treat that differently: the line still has a DisposalDate, and whether a loss belongs in a particular figure is for the caller, who can read IsLost. The other is a new line whose date is not yet set. The answer then depends on what Convert.ToDateTime returns for an empty column, which still has to be checked; I add no special handling, so the period question behaves there exactly as reading the date does.

Nothing existing changes for current users. The new members are methods beside the properties, the columns and what the setters write to them stay as they are, and no value is stored by asking. The comment at the top of the file describes what both kinds of line offer, so it gains a sentence about periods and the inclusive ends.

Tests should pin the boundaries for both record types: the day before the start, the first day, the last day and the day after the end, with the amount and tax checked alongside the yes or no. They should also cover bounds that carry a time of day, such as the 09:00 start above, a one-day period with its times reversed, and a period whose end day precedes its start day, which must throw from all three methods. One disposal line marked as lost should confirm that the flag does not alter the result.

@@ -3,6 +3,8 @@
  * disposal lines. Each property reads or writes one named column through CYDETOR.Data.Convert.
  * Date setters drop the time of day. Boolean flags are stored as text. Free-text notes are stored
  * as Arial rich text.
+ * Both kinds of line can also tell whether they fall in a period, and what amount and tax they
+ * contribute to it. Periods are whole days, with the first and the last day included.
  */
 using System;
 
@@ -37,6 +39,15 @@
             set { myRow["IncurredDate"] = value.Date; }
         }
 
+        /// <summary>
+        /// Tells whether the cost was incurred in the period. Both end days belong to the period,
+        /// and the time of day of the arguments is ignored.
+        /// </summary>
+        public bool IsIncurredIn(DateTime periodStart, DateTime periodEnd)
+        {
+            return GSTCapitalGoodsPeriod.Contains(IncurredDate, periodStart, periodEnd);
+        }
+
         public decimal Amount
         {
             get { return Convert.ToDecimal(myRow["Amount"]); }
@@ -47,6 +58,22 @@
         {
             get { return Convert.ToDecimal(myRow["Tax"]); }
             set { myRow["Tax"] = Convert.ToDecimal(value); }
+        }
+
+        /// <summary>
+        /// The amount this cost contributes to the period: Amount, or zero if incurred outside it.
+        /// </summary>
+        public decimal GetAmountIn(DateTime periodStart, DateTime periodEnd)
+        {
+            return IsIncurredIn(periodStart, periodEnd) ? Amount : 0m;
+        }
+
+        /// <summary>
+        /// The tax this cost contributes to the period: Tax, or zero if incurred outside it.
+        /// </summary>
+        public decimal GetTaxIn(DateTime periodStart, DateTime periodEnd)
+        {
+            return IsIncurredIn(periodStart, periodEnd) ? Tax : 0m;
         }
 
         public DBString FurtherDescription
@@ -70,6 +97,24 @@
         }
     }
 
+    /// <summary>
+    /// The one rule for whether a line falls in a period, shared by cost and disposal lines.
+    /// </summary>
+    internal static class GSTCapitalGoodsPeriod
+    {
+        /// <summary>
+        /// Compares whole days, with both end days included. A period that ends before it starts
+        /// is refused, since it would otherwise look like a period without any lines.
+        /// </summary>
+        internal static bool Contains(DateTime date, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+                throw new ArgumentException("The period ends before it starts.", "periodEnd");
+
+            return date.Date >= periodStart.Date && date.Date <= periodEnd.Date;
+        }
+    }
+
     public class GSTCapitalGoodsDisposalDetailRecord : BaseRecord
     {
         internal GSTCapitalGoodsDisposalDetailRecord(System.Data.DataRow row)
@@ -82,6 +127,15 @@
         {
             get { return Convert.ToDateTime(myRow["DisposalDate"]); }
             set { myRow["DisposalDate"] = value.Date; }
+        }
+
+        /// <summary>
+        /// Tells whether the disposal date lies in the period, for lost goods as well. Both end
+        /// days belong to the period, and the time of day of the arguments is ignored.
+        /// </summary>
+        public bool IsDisposedIn(DateTime periodStart, DateTime periodEnd)
+        {
+            return GSTCapitalGoodsPeriod.Contains(DisposalDate, periodStart, periodEnd);
         }
 
         public bool IsLost
@@ -104,6 +158,22 @@
             set { myRow["Tax"] = Convert.ToDecimal(value); }
         }
 
+        /// <summary>
+        /// The amount this disposal contributes to the period: Amount, or zero if dated outside it.
+        /// </summary>
+        public decimal GetAmountIn(DateTime periodStart, DateTime periodEnd)
+        {
+            return IsDisposedIn(periodStart, periodEnd) ? Amount : 0m;
+        }
+
+        /// <summary>
+        /// The tax this disposal contributes to the period: Tax, or zero if dated outside it.
+        /// </summary>
+        public decimal GetTaxIn(DateTime periodStart, DateTime periodEnd)
+        {
+            return IsDisposedIn(periodStart, periodEnd) ? Tax : 0m;
+        }
+
         public int Seq
         {
             get { return Convert.ToInt32(myRow["Seq"]); }
